The user search screen leaves no trace of what it does. A blank submit, a result that replaces the list, and a tap refused because the selection limit is reached all pass silently, so a report of "search does nothing" cannot be followed up from the console. We want the console to show each of these steps and which search mode was active, without exposing what people typed. Search and selection behaviour must stay the same.

Three outcomes in this view are hard to tell apart from outside. When the submitted text is empty or only whitespace, the `if` in `OnSearchSubmit` fails, no request is sent and the old results stay. When a result event arrives, `OnSearchUserResult` clears `_results` and refills it, whichever request the event answers. When `_maxSelection` is positive and `_selected.Count` has reached it, the last condition in the pick handler is false and the tap adds nothing. None of these paths writes anything, so a blank submit, a request without an answer and an answer with zero users all leave the same empty console.

I log at the points where the view makes these decisions, through one small `LogSearch` method that prefixes the mode and, for group invites, the room id. I considered tracking outstanding requests so that a late answer could be marked as such, but that adds state which would drift whenever a request never gets a result. Plain lines in order already help: two submits followed by one result show that the list may belong to the older search. The submit line is written before `SearchUsersRequest` is called, so it precedes the result even if the answer were to come back synchronously. I use `Debug.Log` rather than a warning, because a blank submit or a tap past the limit is ordinary user behaviour.

The typed text is usually a person's name, so only its trimmed length is logged. For the text " ab ", the present code sends "ab" and writes nothing. The new code sends the same "ab" and first logs "[UISearchView] UserSearchView: search submitted, 2 characters" in user search mode. For three spaces with 5 results in the list, no request goes out in either case, but now the line ends with "blank search ignored, 5 earlier results kept".

The result line needs the old count, so I read `_results.Count` before the `Clear` call and write the line after the loop, when the new count is known. An answer with no users is therefore reported as 0 users, which separates it from no answer at all. For the limit, with `_maxSelection` at 2 and 2 ids in `_selected`, a further pick is still dropped, and the line now says that 2 users are picked and the limit is 2. I print both numbers because the count could exceed the limit if the view were opened with a longer list. The member and message views open the search with a limit of 0 and no multi-select, so they should never produce this line.

A test should pin down that a blank submit logs the ignored search and sends no request, that the submit line never contains the typed text, and that a pick at the limit logs once and leaves `_selected` unchanged. The volume stays low, since each line follows a single submit, result event or tap, and no line is written per row.

@@ -170,12 +170,20 @@
             // Empty or whitespace-only text sends no request, and the old results stay.
             if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
             {
-                FIZZSDKWrapper.SearchUsersRequest(text.Trim(), null);
+                string query = text.Trim();
+                // Only the length is logged, since the text is usually a person's name.
+                LogSearch("search submitted, " + query.Length + " characters");
+                FIZZSDKWrapper.SearchUsersRequest(query, null);
+            }
+            else
+            {
+                LogSearch("blank search ignored, " + _results.Count + " earlier results kept");
             }
         }
 
         void OnSearchUserResult(ELVONOUserSearchResult result, IFIZZSearchRequest request)
         {
+            int replacedCount = _results.Count;
             // Every result event replaces the list, whichever request it answers.
             _results.Clear();
             foreach (ELVONOUserProfile profile in result.Users)
@@ -184,6 +192,7 @@
                     ? new SearchedGroupInviteModel { UserProfile = profile, RoomId = _roomId }
                     : new SearchedUserModel { UserProfile = profile });
             }
+            LogSearch("search result with " + _results.Count + " users, replacing " + replacedCount);
             scrollRect.RebuildContent();
         }
 
@@ -204,6 +213,23 @@
             {
                 _selected.Add(userId);
             }
+            else
+            {
+                LogSearch("pick ignored, " + _selected.Count + " users picked and the limit is " + _maxSelection);
+            }
+        }
+
+        /// <summary>
+        /// Logs one step of the search with its mode, and with the room when the rows invite to one.
+        /// </summary>
+        void LogSearch(string message)
+        {
+            string mode = _type.ToString();
+            if (_type == UISearchViewType.UserSearchGroupInviteView)
+            {
+                mode += " (room " + _roomId + ")";
+            }
+            Debug.Log("[UISearchView] " + mode + ": " + message, this);
         }
 
         void OnDoneButtonPressed()
